Saving and loading do not always agree on where the ".eblweb" file of a webserver or Gateway5088 unit lives. If the document path carries no folder, loading looks beside the document, but saving aims at the root of the current drive, so the saved unit settings are not found on the next load. The naming rule is also spelled out separately for each unit kind and each direction, which is how it drifted. Saving and loading should always use the same location, for both unit kinds. Documents with a full path must keep their existing file names, and when a file is written or read must not change.

Four methods handle the ".eblweb" file that accompanies a unit: a read and a write for the webserver unit, and a read and a write for the Gateway5088 unit. Each one works out the file name for itself from _Doc.FilePath, the hardware id and the id of the parent control unit. Since the read has to find exactly what the write produced, these four expressions are really one rule, and any difference between them is a potential lost file.

There is a difference. Both read methods join folder and name with Path.Combine. Both write methods join them with string.Format and the pattern "{0}\\{1}", which always puts a backslash between the two parts, even when the folder part is empty. The comment in the webserver write method says this produces the same name pattern that the read method expects. That holds for the pattern of the name, but not for the folder in every case.

Take _Doc.FilePath as "site.g3", hardware id A1B2C3 and control unit 3. Path.GetDirectoryName returns an empty string. The present read code sets FileName to "site.A1B2C3CU03.eblweb", which is relative to the current directory, just like the document. The present write code sets it to "\site.A1B2C3CU03.eblweb", which on Windows means the root of the current drive. File.Exists is true for the relative document path, so nothing stops the write from going there.

The consequence is that the unit saves itself in one place and later looks for itself in another. Depending on how WriteWebserverUnit treats a root folder it may not write to, the save probably either fails or succeeds out of sight. In both cases the next load does not see the data just saved. Worse, if an older ".eblweb" file lies beside the document, the load picks that one up.

For an ordinary full path the two agree. With "C:\proj\site.g3" and the same ids, both directions give "C:\proj\site.A1B2C3CU03.eblweb" today, and they must keep doing so, because such files already exist next to documents. A document directly in "C:\" is a milder case: the write code produces a doubled backslash after the drive, while Path.Combine produces a single one. Windows resolves both to the same file, so only the text of FileName becomes cleaner there.

The smallest remedy would be to swap the inner string.Format for Path.Combine in the two write methods. That cures the symptom, but leaves four copies of a rule that has already drifted once. The placeholder "000000" for an empty hardware id and the "{2:00}" padding are repeated in the same way, and either could go astray next. I prefer to state the rule once and let every caller go through it.

So I introduce GetEblWebFileName, which takes the unit and returns the path, using the Path.Combine form the read side already uses. I choose that form and not the write form because it is right for every shape of path considered here, and because the load side already looks there. Whatever lies beside a document today is therefore still found, whether the document path is relative or full.

Around it I put two small methods, LoadEblWebFile and SaveEblWebFile, because the conditions surrounding the path are duplicated between the unit kinds as well. Each of the four existing methods then ends its work on the companion file with a single call. The unit kind plays no part in the path or in the conditions, so both helpers simply take a Units.WebserverUnit, which is the type the gateway methods already work with.

The conditions on the two sides are not the same, and I must not level them by accident. On load, the whole step depends on _fEBLWin. With an empty FilePath no FileName is assigned, yet ReadWebserverUnit on the unit is still called. I do not know what the unit does without a file name, and it may well set up defaults, so LoadEblWebFile keeps that call outside the path check, exactly as now.

On save, the file is written only if the document itself exists on disk, and only if the document name without its extension is not empty. SaveEblWebFile keeps both checks as early returns, in the same order. That means the first save of a new document may still skip the companion file. This is an existing choice with its own comment, it concerns when a file is written and not where, and I carry the comment along instead of changing the behaviour here.

The check for an empty document name exists only on the save side. For a document called just ".g3", the load code builds a name beginning with a dot, while the save code writes nothing. Moving that check into the shared path method would alter what load assigns to FileName, so I leave it in SaveEblWebFile. GetEblWebFileName stays a plain calculation and does not decide whether a file should be touched. Its summary says that the document path must not be empty, which both callers ensure.

Nothing changes for the rest of the program at the level of signatures. The control unit section still assigns the results of ReadWebserverUnit and ReadGateway5088 to _CurrentControlUnit.WebserverUnit, and the four methods keep their names, parameters and return types. The text block written through WL is untouched, so saved documents keep their format. The only difference a user can notice is where the companion file lands when the document path has no folder.

Someone who has saved with such a bare path may have a stray file in a drive root. I do not search for it or move it: load does not look there today either, so nothing that works now stops working. Guessing that a file in the root belongs to this document would be riskier than leaving it alone. The comment on _fEBLWin should also say where the gate now sits, so that it does not point at methods that no longer test the flag themselves.

A test should pin the agreement of the two directions more than any single string. For a document "site.g3" in the current directory, saving and then loading a unit should give the same FileName, "site.A1B2C3CU03.eblweb", for both unit kinds. A second case with "C:\proj\site.g3" guards the existing names, and a third with an empty hardware id expects "000000" in that position. It is also worth checking that a save for a document not yet on disk leaves FileName alone and writes no companion file.

@@ -38,7 +38,8 @@
         #region member
 
         /// <summary>
-        /// Gates loading the ".eblweb" file in both read methods; it starts out true.
+        /// Gates loading the ".eblweb" file. It is checked in LoadEblWebFile, which both read
+        /// methods call; it starts out true.
         /// </summary>
         private bool _fEBLWin = true;
 
@@ -74,6 +75,57 @@
 
         #endregion public Methode
 
+        #region EblWeb File
+
+        /// <summary>
+        /// Returns the path of the ".eblweb" file that belongs to the unit. Loading and saving both
+        /// take the path from here, so they always agree on it. _Doc.FilePath must not be empty.
+        /// </summary>
+        private string GetEblWebFileName(Units.WebserverUnit unit)
+        {
+            // A missing hardware id is replaced by a fixed placeholder so the file name keeps
+            // its shape.
+            var hardwareId = unit.HardwareId;
+            if (hardwareId == string.Empty) hardwareId = "000000";
+
+            // Path.Combine adds no separator when the document path has no folder, so the file
+            // stays next to the document in that case too.
+            var basePath = Path.Combine(Path.GetDirectoryName(_Doc.FilePath), Path.GetFileNameWithoutExtension(_Doc.FilePath));
+
+            // Example: for C:\proj\site.g3, hardware id A1B2C3 and control unit 3, the path is
+            // C:\proj\site.A1B2C3CU03.eblweb, because {2:00} pads the id to two digits.
+            return string.Format("{0}.{1}CU{2:00}.eblweb", basePath, hardwareId, unit.ParentControlUnit.Id);
+        }
+
+        /// <summary>
+        /// Lets the unit load itself from its ".eblweb" file when _fEBLWin is set.
+        /// </summary>
+        private void LoadEblWebFile(Units.WebserverUnit unit)
+        {
+            if (!_fEBLWin) return;
+
+            // With an empty FilePath no FileName is set, but the unit is still asked to read.
+            if (_Doc.FilePath.Length > 0)
+                unit.FileName = GetEblWebFileName(unit);
+            unit.ReadWebserverUnit();
+        }
+
+        /// <summary>
+        /// Lets the unit save itself to its ".eblweb" file.
+        /// </summary>
+        private void SaveEblWebFile(Units.WebserverUnit unit)
+        {
+            // The file is written only when the document file already exists on disk, so on the
+            // first save of a new document it is skipped.
+            if (!File.Exists(_Doc.FilePath)) return;
+            if (Path.GetFileNameWithoutExtension(_Doc.FilePath) == string.Empty) return;
+
+            unit.FileName = GetEblWebFileName(unit);
+            unit.WriteWebserverUnit();
+        }
+
+        #endregion EblWeb File
+
         #region WebserverUnit
 
         private Units.WebserverUnit ReadWebserverUnit()
@@ -107,19 +159,7 @@
                     retval.HardwareId = name;
                 }
             }
-            if (_fEBLWin)
-            {
-                var hardwareId = retval.HardwareId;
-                // A missing hardware id is replaced by a fixed placeholder so the file name keeps
-                // its shape.
-                if (hardwareId == string.Empty) hardwareId = "000000";
-                // Example: for C:\proj\site.g3, hardware id A1B2C3 and control unit 3, the path is
-                // C:\proj\site.A1B2C3CU03.eblweb, because {2:00} pads the id to two digits. With
-                // an empty FilePath no FileName is set, but ReadWebserverUnit is still called.
-                if (_Doc.FilePath.Length > 0)                
-                    retval.FileName = string.Format("{0}.{1}CU{2:00}.eblweb", Path.Combine(Path.GetDirectoryName(_Doc.FilePath), Path.GetFileNameWithoutExtension(_Doc.FilePath)), hardwareId, retval.ParentControlUnit.Id);                
-                retval.ReadWebserverUnit();
-            }
+            LoadEblWebFile(retval);
             return retval;
         }
 
@@ -131,23 +171,8 @@
             WL(Indent + "\tHID " + WU.HardwareId);
             WL(Indent + "END WEBSERVERUNIT");
 
-            // The ".eblweb" file is written only when the document file already exists on disk, so
-            // on the first save of a new document it is skipped. The document block above is
-            // written in either case.
-            if (File.Exists(_Doc.FilePath))
-            {
-                var filename = Path.GetFileNameWithoutExtension(_Doc.FilePath);
-                var dirname = Path.GetDirectoryName(_Doc.FilePath);
-                if (filename != string.Empty)
-                {
-                    var hardwareId = WU.HardwareId;
-                    if (hardwareId == string.Empty) hardwareId = "000000";
-                    // Joins the folder and name with a backslash instead of Path.Combine, but
-                    // produces the same name pattern that the read method expects.
-                    WU.FileName = string.Format("{0}.{1}CU{2:00}.eblweb", string.Format("{0}\\{1}", dirname, filename), hardwareId, WU.ParentControlUnit.Id);
-                    WU.WriteWebserverUnit();
-                }
-            }
+            // The document block above is written even when the ".eblweb" file is skipped.
+            SaveEblWebFile(WU);
         }
 
         #endregion WebserverUnit
@@ -181,14 +206,7 @@
                     retval.HardwareId = name;
                 }
             }
-            if (_fEBLWin)
-            {
-                var hardwareId = retval.HardwareId;
-                if (hardwareId == string.Empty) hardwareId = "000000";
-                if (_Doc.FilePath.Length > 0)
-                    retval.FileName = string.Format("{0}.{1}CU{2:00}.eblweb", Path.Combine(Path.GetDirectoryName(_Doc.FilePath), Path.GetFileNameWithoutExtension(_Doc.FilePath)), hardwareId, retval.ParentControlUnit.Id);
-                retval.ReadWebserverUnit();
-            }
+            LoadEblWebFile(retval);
             return retval;
         }
 
@@ -204,18 +222,7 @@
             WL(Indent + "\tHID " + WU.HardwareId);
             WL(Indent + "END GATEWAY5088");
 
-            if (File.Exists(_Doc.FilePath))
-            {
-                var filename = Path.GetFileNameWithoutExtension(_Doc.FilePath);
-                var dirname = Path.GetDirectoryName(_Doc.FilePath);
-                if (filename != string.Empty)
-                {
-                    var hardwareId = WU.HardwareId;
-                    if (hardwareId == string.Empty) hardwareId = "000000";
-                    WU.FileName = string.Format("{0}.{1}CU{2:00}.eblweb", string.Format("{0}\\{1}", dirname, filename), hardwareId, WU.ParentControlUnit.Id);
-                    WU.WriteWebserverUnit();
-                }
-            }
+            SaveEblWebFile(WU);
         }
 
         #endregion Gateway5088
